While the entity menu stays open, an action the player could not pay for can become payable, but the only sign is that its cost text switches from one colour to the other in a single step. That is easy to miss among several buttons. Make the cost briefly stand out at the moment the same offer becomes affordable, then settle to its usual colour. It should not happen when the menu first opens, when a button starts showing a different offer, or while a timer blocks the button. Designers should be able to tune the colour and duration.

Render picks the cost colour from State.CanAfford alone: AffordableColor when it is true, UnaffordableColor otherwise. It paints the present situation and keeps nothing about the one before, so the moment of change has no presentation of its own. With the default colours the text goes from red to white between two renders and that is all. White is also how every other affordable cost looks, so a player who glances away for a second has no cue that something new is possible.

The missing piece is memory. The button has to know what it rendered last time to tell "this offer has just become payable" from "this offer is payable". I keep a copy of the last rendered data and compare it with State on each render. EntityButtonData is a struct, so the copy is a plain assignment. I could ask the mediator for a "just became affordable" field instead, but the mediator tests its data against an empty EntityButtonData, and a one-shot value there would have to be cleared again after one render. The button already receives both values it needs, one after the other.

CanAfford going from false to true is not enough by itself. The window holds a list of buttons and a list of data, so one button probably shows different actions over its life. I therefore treat two renders as the same offer only when Action, Cost and CurrencyIcon all match. That also settles the first render without an extra flag: the remembered data starts out empty, its Cost is null, and a cost that is shown is never empty, so nothing matches and nothing flashes on opening.

For the effect I fade the colour of CostText from a highlight colour to AffordableColor rather than scaling the text. A scale would need its resting value saved and restored if the menu is closed halfway through, because deactivating the object kills the coroutine. Colour has no such problem: Render sets the resting colour every time before the highlight is considered, so a fade that was cut off is repaired by the next render. Unscaled time keeps the fade moving if the game is paused behind the menu.

Take an offer with Cost "500", no Time and no maximum level, first with CanAfford false and then with the same data and CanAfford true. At present the second render turns the text from red to white at once. With the new defaults it starts at green, is halfway between green and white after 0.3 seconds, and reaches white at 0.6 seconds. If the second render instead carries Cost "200" for another action, the costs differ and the text is simply white, as it is today.

A repeated render must not restart or cut the fade. If the same offer comes again still affordable, the running coroutine is left alone; at worst one frame shows the resting colour before the fade resumes. If the offer changes, stops being affordable or gets a running time, the fade stops and the colour Render has just set remains. An offer that becomes payable while Time is set does not flash, since the button is not clickable then, and it does not flash later when the time runs out either. I accept that, because a late flash would no longer mark the moment the funds arrive.

Coroutines cannot start on an inactive object, so I check isActiveAndEnabled first. The two new serialized fields carry defaults, so existing prefabs should get the effect without being touched, and a duration of zero turns it off because the loop never runs and AffordableColor is applied directly. The click data and its fields do not change.

A play mode test should pin down the false-to-true case with identical offers, the silent first render, a changed Cost, and a render with Time set during a fade. It should also render the same affordable data twice and check that the fade still ends exactly on AffordableColor.

@@ -1,3 +1,4 @@
+using System.Collections;
 using jalnemex.core.extensions;
 using jalnemex.core.ui;
 using TMPro;
@@ -23,6 +24,11 @@
         [SerializeField] protected GameObject SecondaryStatePanel;
         [SerializeField] protected Color AffordableColor = Color.white;
         [SerializeField] protected Color UnaffordableColor = Color.red;
+        [SerializeField] protected Color HighlightColor = Color.green;
+        [SerializeField] protected float HighlightDuration = 0.6f;
+
+        private EntityButtonData _renderedData;
+        private Coroutine _costHighlight;
 
         private void Awake()
         {
@@ -40,6 +46,7 @@
             CostPanel.TrySetActive(showCost);
             CostText.TrySetText(State.Cost);
             CostText.TrySetColor(State.CanAfford ? AffordableColor : UnaffordableColor);
+            UpdateCostHighlight(showCost && State.CanAfford && State.Time.IsNullOrEmpty());
             CurrencyIcon.TrySetSprite(State.CurrencyIcon);
             var showTime = !State.Time.IsNullOrEmpty();
             TimePanel.TrySetActive(showTime);
@@ -47,6 +54,45 @@
             MaxLevelPanel.TrySetActive(State.LevelMaxReached);
             SecondaryStatePanel.TrySetActive(State.SecondaryState);
             Button.TrySetInteractable(!showTime);
+        }
+
+        /// <summary>
+        /// Highlights the cost when the offer shown by the last render has become affordable.
+        /// Another offer in the same button is not highlighted and ends a running highlight.
+        /// </summary>
+        private void UpdateCostHighlight(bool canBuy)
+        {
+            var sameOffer = State.Action == _renderedData.Action
+                            && State.Cost == _renderedData.Cost
+                            && State.CurrencyIcon == _renderedData.CurrencyIcon;
+            var wasAffordable = _renderedData.CanAfford;
+            _renderedData = State;
+
+            // Nothing changed for the player, a running highlight may finish.
+            if (canBuy && sameOffer && wasAffordable) return;
+
+            if (_costHighlight != null)
+            {
+                StopCoroutine(_costHighlight);
+                _costHighlight = null;
+            }
+
+            if (canBuy && sameOffer && isActiveAndEnabled)
+            {
+                _costHighlight = StartCoroutine(HighlightCost());
+            }
+        }
+
+        private IEnumerator HighlightCost()
+        {
+            var elapsed = 0f;
+            while (elapsed < HighlightDuration)
+            {
+                CostText.TrySetColor(Color.Lerp(HighlightColor, AffordableColor, elapsed / HighlightDuration));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            CostText.TrySetColor(AffordableColor);
         }
 
         /// <summary>
